The enemy bank probe can only be moved one collision step at a time, and each step reports nothing beyond its own displacement. A check that walks a foe any distance must write its own loop and totals, and cannot easily tell a clean walk from one that was stopped or deflected. Let the probe walk a given distance in equal frames and return the net displacement, treating a frame count below one as one. It should also report steps taken, distance requested, distance covered and steps obstructed since the last pose reset. Single-step results must stay as they are.

ResolveStep hands the requested vector to game.world.Move, takes the difference in Position as the actual displacement, feeds that to TrackTravel, refreshes the animation and returns it. The return value is the only account of the step. Once the caller drops it, the probe has no memory of what was asked for or how much of it the world allowed. The checks that use the probe already add up step magnitudes by hand, so the need for a running total is real.

The larger gap is the comparison between request and result. Both vectors exist side by side inside ResolveStep, and nothing compares them. A foe pressed against a wall and a foe walking freely go through the same path, and a check that looks only at sprites could accept a walk that barely moved. The probe is the right place to keep this account, because it is the one place that holds both numbers for every step.

I will keep four totals as read-only properties: steps, distance requested, distance travelled and obstructed steps. They are updated in ResolveStep right after TrackTravel, so a hand-written loop and the new ResolveWalk are counted alike. The alternative is to total only inside ResolveWalk, but then checks that step frame by frame would see zeros. Widening the return value of ResolveStep is no better, since callers take the magnitude of the Vector2 it returns today.

For obstruction I compare vectors, not lengths. If a step of (0.3, 0.4) slides along a wall and resolves to (0.3, 0), the lost part is (0, 0.4), which is clearly an obstruction. Comparing lengths would catch that one too, 0.5 against 0.3, but it would miss a step pushed sideways with its length kept. Position is a float sum, so the subtraction can leave a tiny residue on a free step. I therefore allow 0.001 units of slack and count a step only when the loss is greater than that.

ResolveWalk normalizes the direction, divides the distance by the number of steps and calls ResolveStep for each one. It goes through ResolveStep and not one large Move, because the animation has to advance frame by frame for the pose to mean anything. It does not stop at the first obstruction either: a foe pushing against a wall for several frames is a case worth posing, and the obstructed count already reports it. It returns Position minus the starting Position, so the net displacement stays distinct from the summed path length.

Take a step of (0.5, 0) where the world lets the foe move only 0.2. Today the caller gets (0.2, 0) and nothing else. With the totals it still gets (0.2, 0), and the probe also reports 0.5 requested, about 0.2 travelled, one step and one obstructed. Now take ResolveWalk with direction (2, 0), distance 1 and four steps in open ground. Each step is (0.25, 0), the result is about (1, 0), and no step is obstructed. If the same walk meets a wall after 0.2 and the foe stays there, the result is about (0.2, 0) with all four steps obstructed.

The edges are small. A step count below one is raised to one, so the division is safe and the full distance is asked for at once. A zero direction normalizes to zero, so the steps request nothing and the facing keeps its value under the existing threshold in ResolveStep. Such steps are still counted as steps, because they are frames the probe resolved. If the world shifts the foe by more than the slack during one, it counts as obstructed, which is accurate enough for a displacement nobody asked for.

ResetPose has to clear the totals, otherwise a probe reused for the next direction carries over the previous walk. It already sets the starting phase, so a fresh account belongs there. PresentHurt leaves the totals alone, so a check can walk, pose the hurt frame and still read the walk. A test should pin down an open walk, a blocked walk, a slide along a wall, a step count of zero and the clearing on reset, and confirm that ResolveStep returns the same vector as before.

@@ -4,6 +4,9 @@
  * override the attack state name. ResetPose sets a clean starting frame, ResolveStep moves through
  * world collision and advances the animation, and PresentHurt or PresentDeath jump straight to
  * those poses; each ends with UpdateAnimation so the renderers match the new state.
+ * ResolveWalk repeats ResolveStep over a longer distance. Every resolved step is added to the
+ * walk totals, which compare the distance asked for with the distance the world allowed;
+ * ResetPose clears them.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -30,6 +33,19 @@
         internal float Cycle { get { return strideLength; } }
         internal float CorpseAge { get { return deathAge; } }
         internal float CorpseHold3573 { get { return DeathHold; } }
+        // Part of a step, in world units, that may go missing to float rounding before the step
+        // counts as obstructed.
+        private const float ObstructedSlack = .001f;
+        /// <summary>Steps resolved since the last ResetPose.</summary>
+        internal int ProbeSteps { get; private set; }
+        /// <summary>
+        /// Steps since the last ResetPose that the world stopped, shortened or turned aside.
+        /// </summary>
+        internal int ProbeObstructed { get; private set; }
+        /// <summary>Summed length of the steps asked for since the last ResetPose.</summary>
+        internal float ProbeRequested { get; private set; }
+        /// <summary>Summed length of the steps actually made since the last ResetPose.</summary>
+        internal float ProbeTravelled { get; private set; }
         internal void ResetPose(Vector2 origin, Vector2 direction, float phase)
         {
             Position = origin; dead = false; hp = maxHp; deathAge = 0f;
@@ -38,6 +54,8 @@
             facing = attackFacing = direction;
             visualDirection = V.DirIndex(direction);
             stridePhase = phase;
+            ProbeSteps = ProbeObstructed = 0;
+            ProbeRequested = ProbeTravelled = 0f;
             UpdateAnimation(0f);
         }
         internal Vector2 ResolveStep(Vector2 requested, float dt)
@@ -52,8 +70,28 @@
             Position = game.world.Move(before, requested, radius);
             Vector2 actual = Position - before;
             TrackTravel(actual, dt);
+            // The vectors are compared, not their lengths, so a step pushed sideways at full
+            // length still counts as obstructed.
+            Vector2 lost = requested - actual;
+            if (lost.sqrMagnitude > ObstructedSlack * ObstructedSlack) ProbeObstructed++;
+            ProbeSteps++;
+            ProbeRequested += requested.magnitude;
+            ProbeTravelled += actual.magnitude;
             UpdateAnimation(dt);
             return actual;
+        }
+        /// <summary>
+        /// Walks distance along direction in equal steps of dt seconds each and returns the net
+        /// displacement. A step count below one is treated as one.
+        /// </summary>
+        internal Vector2 ResolveWalk(Vector2 direction, float distance, int steps, float dt)
+        {
+            Vector2 start = Position;
+            int count = Mathf.Max(1, steps);
+            Vector2 step = direction.normalized * (distance / count);
+            // An obstructed step does not end the walk: the foe keeps pushing, frame by frame.
+            for (int i = 0; i < count; i++) ResolveStep(step, dt);
+            return Position - start;
         }
         internal void PresentHurt(float seconds)
         {
